The glow-stick speed always resets to 2 every time the app starts, so anyone who prefers a slower or faster stick has to step it again on each launch. The chosen speed should be remembered between sessions and be in effect as soon as the screen opens.

Right now `Start` hard-codes `speed = 2f`, writes it to `speed_text`, and only fetches the animator of `stick [0]` into `anim`. It never assigns `anim.speed`, so the first stick simply runs at whatever speed its Animator starts with. That is probably 1, which happens to match 2 / 2. `btn_lightstick_left` and `btn_lightstick_right` step `speed` between 0 and 3 and push it through `lightstick_speed`, but the value lives only in the field and is lost when the app closes.

I want to keep the value in PlayerPrefs, which suits a single small setting in a Unity app. It needs no new files or types and nothing outside this class. Apart from `Start`, the only places that change `speed` are the left and right handlers, so those are the only places that have to store it. I put the write in a small private helper so both handlers call the same code. The helper also calls `PlayerPrefs.Save`, because on mobile the app can be killed before Unity flushes prefs on quit. The key goes into a constant so the load and the store cannot drift apart.

On load, `Start` reads the key with 2 as the default, so a first launch behaves exactly as today. I round the value and clamp it to 0–3, so a tampered or stale pref can never put the label or the animator outside the range the buttons allow. Because the loaded speed may now differ from 2, `Start` has to apply it to the animator instead of only looking it up. Calling `lightstick_speed (speed, shape_num, color_num)` with shape 1 and colour 1 takes its plain-stick branch and picks up `stick [0]`'s Animator, the same one the old line fetched, and then sets its speed.

Take a user who last chose 0. Today the next launch shows "2" and the stick animates at 1. With the change it shows "0" and `anim.speed` is 0. A stored value of 7 would load as 3, giving an animator speed of 1.5. A test should check three things: a missing key gives 2, a press on the right button persists 3, and a press on left at 0 leaves the stored value untouched.

@@ -78,15 +78,20 @@
 
 	public Animator temp;
 
+	/// <summary>
+	/// PlayerPrefs key under which the chosen speed is kept between sessions.
+	/// </summary>
+	const string SPEED_KEY = "lightstick_speed";
+
 	void Start () {
 		is_lightstick = false;
 		shape_num = 1;
 		color_num = 1;
 		is_blink = false;
 		stick_group.SetActive (true);
-		speed = 2f;
+		speed = Mathf.Clamp (Mathf.Round (PlayerPrefs.GetFloat (SPEED_KEY, 2f)), 0f, 3f);
 		speed_text.text = speed.ToString();
-		anim = stick [0].gameObject.GetComponent<Animator>();
+		lightstick_speed (speed, shape_num, color_num);
 	}
 	
 
@@ -342,6 +347,7 @@
 		if (speed > 0) {
 			speed--;
 			lightstick_speed (speed, shape_num, color_num);
+			save_speed ();
 		}
 
 		speed_text.text = speed.ToString ();
@@ -353,9 +359,19 @@
 		if (speed < 3) {
 			speed++;
 			lightstick_speed (speed, shape_num, color_num);
+			save_speed ();
 		}
 
 		speed_text.text = speed.ToString ();
+	}
+
+	/// <summary>
+	/// Stores the current speed so the next launch starts from it.
+	/// </summary>
+	void save_speed(){
+
+		PlayerPrefs.SetFloat (SPEED_KEY, speed);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
